Installs that differ only in the third part of their release, such as 10.0.0.0 and 10.0.1.0, compare as equal today, so picking the highest one is arbitrary. The newer maintenance release should rank higher, while still ranking below the next minor release.

The comparable number is built from split[0] times 1000 plus split[1] times 100, and nothing after the second piece is read. For 10.0.0.0 that gives 10000, and for 10.0.1.0 it gives 10000 as well. The project builder asks the registry for the highest definition by name and release, so with both installs present the winner probably depends on registration order rather than on which is newer.

The existing weights leave a gap of 100 between neighbouring minor releases, so the third piece fits there with a weight of one. 10.0.0.0 stays at 10000, 10.0.1.0 becomes 10001, and 10.1.0.0 stays at 10100, still above both. A weight of ten would follow the look of the other factors, but then a tenth maintenance release would already equal the next minor one. Rescaling the major and minor weights would make more room, but it would change the number of every release, and something elsewhere may compare against the present scale.

The third piece has to be optional. A release of just 9.0 gives 9000 today and must keep doing so, and a text such as 10.0.beta gives 10000 because its third piece is never parsed. Calling int.Parse on it would throw into the catch and lose a usable number, so I use int.TryParse and count a missing, non-numeric or negative piece as zero. Anything above 99 is held at 99, so 10.0.150 gives 10099 and does not pass 10.1. The cost is that maintenance numbers from 99 upwards tie with each other, which seems acceptable.

The fourth piece stays out of the comparison. Tests should pin 10000, 10001 and 10100 for the three releases above, 9000 for 9.0, 10000 for 10.0.beta and 10099 for 10.0.150. It still has to be checked that no other code expects the number to be a multiple of 100.

@@ -46,7 +46,7 @@
 
         try
         {
-            return int.Parse(split[0]) * 1000 + int.Parse(split[1]) * 100L;
+            return int.Parse(split[0]) * 1000 + int.Parse(split[1]) * 100L + GetMaintenance(split);
         }
         catch
         {
@@ -113,5 +113,22 @@
 
     private const string ExeFile = "MathcadPrime.exe";
 
+    // Minor releases are 100 apart, so a maintenance number must stay below that.
+    private const int MaxMaintenance = 99;
+
     #endregion Private fields
+    #region Private methods
+
+    private static int GetMaintenance(string[] split)
+    {
+        // The third part is optional; a missing or unreadable one counts as 0.
+        if (split.Length < 3 || !int.TryParse(split[2], out var maintenance) || maintenance < 0)
+        {
+            return 0;
+        }
+
+        return maintenance > MaxMaintenance ? MaxMaintenance : maintenance;
+    }
+
+    #endregion Private methods
 }
